Each round of the heavier-object game cuts the time limit by one second and speeds the clock up by two, and nothing stops either. Once the round counter reaches 15 the limit is zero or less. From then on every round fails by timeout as soon as the clock moves, so long sessions can no longer be played. The clock speed also climbs forever. Designers should be able to set the starting limit, how much each round takes off, a floor for the limit, the per-round speed-up and an optional speed ceiling from the inspector. The current ramp should stay the default.

At the moment `Awake` reads the stored `TimeInc` and sets `timeGoal = 15 - timePlus1`. `CallReset` then adds 1.0 to `TimeInc` and 2.0 to `ClockVel` before reloading the scene. `Update` counts a fail once `Clock2.timmer` exceeds `timeGoal`, as long as the round is still open (`controller1`) and the timeout has not fired yet (`noMore`). All three numbers in that ramp, 15, 1 and 2, are hard-coded, and none of them has a bound.

The unbounded limit is a real defect, not just a tuning wish. With `TimeInc` at 3 the goal is 12 s, which is what the existing comment says. With `TimeInc` at 15 the goal is 0, and at 16 it is -1. Clock2.timmer probably starts at or near zero and rises. So `timmerA > timeGoal` becomes true on the first frame it moves, or on the very first frame when the goal is negative. `Update` then stores a fail, plays the bad animation and calls `CallReset`. That call raises `TimeInc` again, so the player is stuck in a chain of automatic failures. The clock speed has the same open-ended growth: from the 22 that Cargando2 sets it goes to 24, 26 and so on with no ceiling.

What I want is a ramp that designers can tune from the inspector, with its defaults matching today's behaviour until the point where today's behaviour breaks. I'll add public fields for the starting goal (15), the seconds taken off per round (1), a floor for the goal, the clock speed added per round (2), and a clock speed ceiling. Public fields fit this class. It already exposes `id`, the two labels and `Feedback` that way. I'm avoiding a settings asset or a new PlayerPrefs key. Those would drag in a new stored format, and the file's job is small enough that inspector fields cover it.

One design choice matters for saved data. I'll keep `TimeInc` as it is: a counter that grows by exactly 1.0 per round. The per-round step is applied only when the goal is computed, as `baseTimeGoal - timeInc * timeGoalStep`. Another option would be to add `timeGoalStep` to `TimeInc` in `CallReset`. That would change what the stored value means as soon as someone tuned the step. Keeping the counter means anything else that reads `TimeInc` still gets the same numbers. Cargando2, for example, probably resets it. With the defaults, the arithmetic matches the old `15 - timePlus1` exactly above the floor.

The floor is applied with `Mathf.Max(goal, minTimeGoal)`. I'm giving it a default of 5 s, because a default of zero would leave the instant-fail chain in place. With the defaults, `TimeInc` 0 gives 15 s and 3 gives 12 s, as before. At 10 the goal reaches 5 s, and 12 or 20 also give 5 s, where today they give 3 s and -5 s. That is the one default difference, and it is the point of the task. Rounds before the tenth behave exactly as they do now.

I can't set a sensible default ceiling for the clock speed without knowing how Clock2 uses `ClockVel`, and that still has to be checked. So the ceiling follows the convention "zero or less means no cap", and it defaults to 0. With that default, `CallReset` stores `clockSpeed1 + 2` every round, the same values as today. When a designer sets a positive ceiling, the next speed is `Mathf.Min(current + clockSpeedStep, maxClockSpeed)`. For example, with a cap of 30, starting from 28 gives 30, and starting from 30 stays at 30. If saved data already holds a speed above a newly set cap, the next round stores the cap. That means a one-time drop, which I think is the right outcome for a ceiling.

I'll put the two calculations in small private helpers next to `CallReset`. That keeps `Awake` and `CallReset` readable and gives one place to read the ramp rules. I'm not making the helpers static or public. Nothing outside needs them, and they read instance fields.

Inspector values can be nonsensical, such as a negative step or a floor above the starting goal. A negative time step would make the limit grow, and a negative speed step would slow the clock. Neither is a difficulty ramp. I'll add an `OnValidate` that clamps the steps and the floor to zero or more, and pulls the floor down to `baseTimeGoal` if it is set higher. `OnValidate` only runs in the editor. Components added at runtime, such as the one the Quienpesamas scene stub adds with `AddComponent<ObjectValue2>()`, get the field initializers instead, and those are already consistent. At runtime `Mathf.Max` still guarantees the goal never goes below whatever floor is set, so a bad value can't bring back the negative goal.

There are several `ObjectValue2` instances per scene, one per object. Each computes its own `timeGoal` in `Awake`, and `CallReset` may be invoked by whichever object decided the round. The objects are probably built from one prefab and share these settings. If someone gives them different values, the object with the shortest limit fires the timeout first. The static `controller1` then keeps the others from counting a second fail. So that mismatch doesn't cause a double count, but it does make the ramp depend on which object wrote the prefs. I'll note in the field comments that these are ramp settings, and I'll leave cross-object consistency to the scene setup.

Comments have to follow the code. The header says the script "raises the time bonus, clock speed and round". That is still true, but it should say that the limit has a floor and the speed an optional ceiling. The `Awake` comment giving 15 s and 12 s stays correct for those inputs, but I'll extend it with the floor case. The `CallReset` comment says each round adds 2 to `ClockVel`. That becomes "adds `clockSpeedStep`", and the 22, 24, 26 example stays valid for the defaults. The comment on `noMore` in `Update` doesn't change, because the timeout check itself is untouched.

I'm leaving the hit/fail comparisons in `OnMouseDown`, the score handling and the scene name alone. They are outside this task, and callers rely on the current outcomes. `TimeInc`, `ClockVel` and `RondaN` keep their keys and their meanings.

For tests, I'd pin down a few cases. With default settings and `TimeInc` set to 3 before the scene loads, the timeout should fire once `Clock2.timmer` passes 12 and not before. With `TimeInc` at 20, it should wait until the timer passes 5 instead of firing at once. After one round starting from a `ClockVel` of 22, the stored speed should be 24. With a positive `maxClockSpeed` below the next value, the stored speed should equal the cap. `TimeInc` should still rise by exactly 1 per round whatever `timeGoalStep` is set to.

@@ -2,8 +2,9 @@
  * Scores one round of a heavier-object choice by comparing each object's id with the two random
  * weights from ObjectBank2. The first click, or a timeout once Clock2.timmer passes the goal,
  * stores a hit or fail in PlayerPrefs and plays feedback. After 1.5 s it raises the time bonus,
- * clock speed and round, then reloads the scene. The static controller1 lets only one outcome
- * count per load across all objects.
+ * clock speed and round, then reloads the scene. The time limit never drops below minTimeGoal and,
+ * when maxClockSpeed is above zero, the clock speed never passes it. The static controller1 lets
+ * only one outcome count per load across all objects.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	
 	private float clockSpeed1;
 	private float clockSpeed2;
+
+	// Inspector settings for the difficulty ramp. The defaults keep the 15 s start, one second
+	// less per round and two more clock speed per round. Objects in one scene should share them.
+	public float baseTimeGoal = 15f;
+	public float timeGoalStep = 1f;
+	// The time limit stops shrinking here, so late rounds still leave time to answer.
+	public float minTimeGoal = 5f;
+	public float clockSpeedStep = 2f;
+	// Highest clock speed stored for the next round; zero or less leaves it uncapped.
+	public float maxClockSpeed = 0f;
 	
 	private static bool controller1;
     private bool controller2;
@@ -43,8 +54,9 @@
 		controller1 = true;
         controller2 = true;
                 timePlus1 = PlayerPrefs.GetFloat("TimeInc");
-		// The goal shrinks one second per round: TimeInc 0 gives 15 s, and 3 gives 12 s.
-		timeGoal = 15 - timePlus1;
+		// The goal shrinks timeGoalStep seconds per round but stops at minTimeGoal: with the
+		// defaults, TimeInc 0 gives 15 s, 3 gives 12 s and 10 or more gives 5 s.
+		timeGoal = ComputeTimeGoal(timePlus1);
         round1 = PlayerPrefs.GetInt("RondaN");
         clockSpeed1 = PlayerPrefs.GetFloat("ClockVel");
 	}
@@ -110,15 +122,46 @@
 	}
 
 	void CallReset(){
-		// Each round adds 1 to TimeInc and 2 to ClockVel, so from Cargando2's 22 the clock runs at
-		// 24, then 26.
+		// Each round adds 1 to TimeInc and clockSpeedStep to ClockVel, so with the defaults the
+		// clock runs from Cargando2's 22 at 24, then 26. A positive maxClockSpeed holds it there.
 		timePlus2 = timePlus1 + 1.0f;
 		PlayerPrefs.SetFloat("TimeInc", timePlus2);
-        clockSpeed2 = clockSpeed1 + 2.0f;
+        clockSpeed2 = NextClockSpeed(clockSpeed1);
         PlayerPrefs.SetFloat("ClockVel", clockSpeed2);
         round2 = round1 + 1;
         PlayerPrefs.SetInt("RondaN", round2);
 		// Reloading runs Awake again, which reads the updated values.
 		Application.LoadLevel("GameQuienpesamas"); 
 	}
+
+	// Time limit for a round given the stored TimeInc, never below minTimeGoal.
+	float ComputeTimeGoal(float timeInc){
+		float goal = baseTimeGoal - timeInc * timeGoalStep;
+		return Mathf.Max(goal, minTimeGoal);
+	}
+
+	// Clock speed for the next round. A cap at zero or below means no cap.
+	float NextClockSpeed(float current){
+		float next = current + clockSpeedStep;
+		if(maxClockSpeed > 0f) {
+			next = Mathf.Min(next, maxClockSpeed);
+		}
+		return next;
+	}
+
+	// Keeps inspector values usable: no negative steps and a floor that is not above the start.
+	void OnValidate(){
+		if(timeGoalStep < 0f) {
+			timeGoalStep = 0f;
+		}
+		if(clockSpeedStep < 0f) {
+			clockSpeedStep = 0f;
+		}
+		if(minTimeGoal < 0f) {
+			minTimeGoal = 0f;
+		}
+		if(minTimeGoal > baseTimeGoal) {
+			minTimeGoal = baseTimeGoal;
+		}
+	}
 }
